A catalogue line sorts its related items into component, accessory, required, replacement, complementary and replaced ones, but each role has its own separate set of members. Code that learns the role at run time, or wants every related item, must spell out all six.

Let callers choose the role as a value when they read, add, remove, clear or count related items. Also let them list (with roles, in export order), count or clear all at once, ask which roles an item has, and move an entry to another role. Undefined roles should be rejected. Existing members and exported output stay as they are.

The role of a related item is not stored on the item. It follows from which of six lists the item sits in, and the comment on ComponentRelatedItems says as much: the list decides the role, and changing a role means removing the entry from one list and adding it to another. That works as a storage rule, but it leaks into every caller, because the only handle on a role is the name of a member.

The family of members around ReplacedRelatedItems shows the cost. There is a property, a getter by index, an add, a remove, a clear and a count, and each has the role baked into its name. The complementary list has the same shape. A form or an import that receives the role as data therefore needs a six-way branch for each kind of operation it performs, and every such branch is a place where one role can be forgotten.

The existing comments hint at how easy that is. The one in setOuterClass speaks of five roles staying separated, while the one in setInnerClass names six element types: ComponentRelatedItem, AccessoryRelatedItem, RequiredRelatedItem, ReplacementRelatedItem, ComplementaryRelatedItem and ReplacedRelatedItem. Six is right, so the wording needs mending together with the feature.

What is missing is a value that stands for the role. I add an enum, RelatedItemRole, with one member per list, and a single method, getRelatedItems, that maps a role to its list. Everything else builds on that mapping, so the six-way branch exists once, inside the class that owns the lists. I nest the enum in CatalogueLine because the roles describe this line's lists, and because nesting avoids any clash with a name elsewhere in the namespace.

Another way would be to replace the six fields with one list of items that carry their role. I decide against it. The properties hand out the live lists, so code that adds to ReplacedRelatedItems directly relies on that list being the real storage. With one combined list behind them, the properties would have to return views that write through, which is far more machinery than the problem deserves. A dictionary from role to list would keep the instances live, but it would only move the mapping into a constructor and make each field access indirect.

So getRelatedItems returns the same instance as the matching property. Adding through one is seen through the other, and export needs no change because it still walks the same fields. The per-role operations for reading, adding, removing, clearing and counting are one-line calls on that list, and index errors keep coming from List itself, just as they do for the named members.

For work across all roles I keep a private array of the roles in the order in which setInnerClass writes them. getAllRelatedItems walks it and returns pairs of role and item. Unlike the per-role list, this is a fresh snapshot, because no single live list holds all entries. The difference matters to a caller: adding to the result does not touch the line, while the items inside it are still the line's own. The doc comment has to say so. The advantage of a snapshot is that a caller can loop over it and move entries between roles without disturbing the loop.

Take a line whose complementary list holds A and B and whose replaced list holds C, with the other four empty. To make A a replaced item today, the caller reads getComplementaryRelatedItem (0), calls removeComplementaryRelatedItem (0) and then addReplacedRelatedItem with A. The lists end as B, and C followed by A. With the new method, changeRelatedItemRole (RelatedItemRole.Complementary, 0, RelatedItemRole.Replaced) gives the same two lists and returns 1, the index of A in its new list. On the line as it first stood, getAllRelatedItems yields three pairs: A and B as Complementary, then C as Replaced.

The order of steps inside the move matters. Both lists are resolved and the entry is read before anything is removed, so an undefined target role or a bad index throws while the line is still intact. Had the removal come first, an undefined target would lose the item. When source and target are the same role, the entry stays where it is and its index comes back. Removing and appending it would silently reorder the exported elements for a request that asks for no change.

A caller looping over the snapshot has a role and an item but no index, so a second form of the move takes the item itself and returns false when that role does not list it. It looks for the very same instance and not for an equal one. I have not checked whether RelatedItem defines its own equality, and an explicit ReferenceEquals makes the answer independent of that. Two separate entries with the same content are two exported elements, and moving one must not pick up the other.

Nothing prevents one instance from being added to several lists, and it is then exported once per list. For that reason getRelatedItemRoles returns a list of roles and not a single one, with an empty list meaning the item is not on the line. If the same instance occurs twice within one role, the role is still reported only once, and the move by item takes the first occurrence.

An enum in C# can hold any integer, so a cast such as (RelatedItemRole) 6 compiles although no seventh role exists. The mapping throws ArgumentOutOfRangeException for it. Returning null or an empty list would be worse, since an item added to a stray list would vanish from the export without a word. Every role-based method goes through the mapping, so all of them reject such a value in the same way.

Two things now have to stay in step: the array of roles and the order of the six blocks in setInnerClass. I note this in the comment there, because someone who reorders the blocks would otherwise make the promised order of getAllRelatedItems untrue. The comments on the six properties also name their role, so a reader who starts from a named list finds the value that selects it. The complementary and replaced properties have no summary today and gain one.

A test should pin that getRelatedItems returns the same instance as the named property for each of the six roles, since a swapped case in the mapping is the likeliest slip. It should also fill every list with one entry and compare the role order of getAllRelatedItems with the export order, and repeat the A, B, C move in both forms. Further cases are a move within one role, a bad index and an undefined target role, with the lists checked as unchanged after each failure, and an item that sits under two roles.

@@ -6,6 +6,8 @@
  * in a fixed order, writes only the optional parts whose Is...Set flag is true, and clears and
  * refills each target collection. setOuterClass walks the same fields the other way, first
  * resetting each optional part to null or empty, so a reload keeps nothing from an earlier state.
+ * Related items live in six lists, one per role. They can be reached through the members named
+ * after each list, or through the members that take a RelatedItemRole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,43 @@
 	public class CatalogueLine {
 		
 		
+		#region Related Item Roles
+		
+		/// <summary>
+		/// The role a related item plays for the item on this catalogue line. Each role stands for
+		/// exactly one of the six RelatedItem lists. The members are declared in the order in which
+		/// setInnerClass writes those lists.
+		/// </summary>
+		public enum RelatedItemRole {
+			/// <summary>
+			/// An item that is subordinated to this item; see ComponentRelatedItems.
+			/// </summary>
+			Component,
+			/// <summary>
+			/// An item that is an accessory to this item; see AccessoryRelatedItems.
+			/// </summary>
+			Accessory,
+			/// <summary>
+			/// An item that is required in concert to this item; see RequiredRelatedItems.
+			/// </summary>
+			Required,
+			/// <summary>
+			/// An item that this item may replace; see ReplacementRelatedItems.
+			/// </summary>
+			Replacement,
+			/// <summary>
+			/// An item that is complementary to this item; see ComplementaryRelatedItems.
+			/// </summary>
+			Complementary,
+			/// <summary>
+			/// An item that this item has replaced; see ReplacedRelatedItems.
+			/// </summary>
+			Replaced
+		}
+		
+		#endregion
+		
+		
 		#region Mandatory Fields
 		
 		// Identifies a catalogue line
@@ -389,9 +428,10 @@
 		
 		private List<RelatedItem> m_ComponentRelatedItem = new List<RelatedItem> ();
 		/// <summary>
-		/// The five lists that follow all hold RelatedItem, but each maps to a different inner
-		/// element type in both translation methods. The list an entry sits in decides its role. To
-		/// change a role, remove the entry from one list and add it to another.
+		/// The six lists from here to ReplacedRelatedItems all hold RelatedItem, but each maps to a
+		/// different inner element type in both translation methods. The list an entry sits in
+		/// decides its role; this one is RelatedItemRole.Component. To change a role, call
+		/// changeRelatedItemRole, or remove the entry from one list and add it to another.
 		/// </summary>
 		public List<RelatedItem> ComponentRelatedItems { get { return this.m_ComponentRelatedItem; } }
 		public RelatedItem getComponentRelatedItem (int index) { return m_ComponentRelatedItem [index];  }
@@ -404,7 +444,8 @@
 		
 		private List<RelatedItem> m_AccessoryRelatedItem = new List<RelatedItem> ();
 		/// <summary>
-		/// Accessory entries are exported as AccessoryRelatedItem elements, in list order.
+		/// Accessory entries are exported as AccessoryRelatedItem elements, in list order. This is
+		/// the list behind RelatedItemRole.Accessory.
 		/// </summary>
 		public List<RelatedItem> AccessoryRelatedItems { get { return this.m_AccessoryRelatedItem; } }
 		public RelatedItem getAccessoryRelatedItem (int index) { return m_AccessoryRelatedItem [index];  }
@@ -417,7 +458,8 @@
 		
 		private List<RelatedItem> m_RequiredRelatedItem = new List<RelatedItem> ();
 		/// <summary>
-		/// Required entries are exported as RequiredRelatedItem elements, in list order.
+		/// Required entries are exported as RequiredRelatedItem elements, in list order. This is
+		/// the list behind RelatedItemRole.Required.
 		/// </summary>
 		public List<RelatedItem> RequiredRelatedItems { get { return this.m_RequiredRelatedItem; } }
 		public RelatedItem getRequiredRelatedItem (int index) { return m_RequiredRelatedItem [index];  }
@@ -431,7 +473,8 @@
 		private List<RelatedItem> m_ReplacementRelatedItem = new List<RelatedItem> ();
 		/// <summary>
 		/// Entries this item may replace are exported as ReplacementRelatedItem. They are distinct
-		/// from ReplacedRelatedItems below, which lists items already replaced.
+		/// from ReplacedRelatedItems below, which lists items already replaced. This is the list
+		/// behind RelatedItemRole.Replacement.
 		/// </summary>
 		public List<RelatedItem> ReplacementRelatedItems { get { return this.m_ReplacementRelatedItem; } }
 		public RelatedItem getReplacementRelatedItem (int index) { return m_ReplacementRelatedItem [index];  }
@@ -443,6 +486,10 @@
 		// A reference to an item that is complementary to this item
 		
 		private List<RelatedItem> m_ComplementaryRelatedItem = new List<RelatedItem> ();
+		/// <summary>
+		/// Complementary entries are exported as ComplementaryRelatedItem elements, in list order.
+		/// This is the list behind RelatedItemRole.Complementary.
+		/// </summary>
 		public List<RelatedItem> ComplementaryRelatedItems { get { return this.m_ComplementaryRelatedItem; } }
 		public RelatedItem getComplementaryRelatedItem (int index) { return m_ComplementaryRelatedItem [index];  }
 		public void addComplementaryRelatedItem (RelatedItem complementaryRelatedItem) { m_ComplementaryRelatedItem.Add (complementaryRelatedItem); }
@@ -453,12 +500,160 @@
 		// A reference to an item that this item has replaced
 		
 		private List<RelatedItem> m_ReplacedRelatedItem = new List<RelatedItem> ();
+		/// <summary>
+		/// Replaced entries are exported as ReplacedRelatedItem elements, in list order. This is
+		/// the list behind RelatedItemRole.Replaced.
+		/// </summary>
 		public List<RelatedItem> ReplacedRelatedItems { get { return this.m_ReplacedRelatedItem; } }
 		public RelatedItem getReplacedRelatedItem (int index) { return m_ReplacedRelatedItem [index];  }
 		public void addReplacedRelatedItem (RelatedItem replacedRelatedItem) { m_ReplacedRelatedItem.Add (replacedRelatedItem); }
 		public void removeReplacedRelatedItem (int index) { m_ReplacedRelatedItem.RemoveAt (index); }
 		public void clearReplacedRelatedItems () { m_ReplacedRelatedItem.Clear (); }
 		public int getReplacedRelatedItemCount () { return m_ReplacedRelatedItem.Count; }
+		
+		// The related items of this catalogue line, addressed by role
+		
+		// Every role once, in the order in which setInnerClass writes the six lists
+		private static readonly RelatedItemRole[] s_RelatedItemRoles = new RelatedItemRole[] {
+			RelatedItemRole.Component,
+			RelatedItemRole.Accessory,
+			RelatedItemRole.Required,
+			RelatedItemRole.Replacement,
+			RelatedItemRole.Complementary,
+			RelatedItemRole.Replaced
+		};
+		
+		/// <summary>
+		/// Returns the live list behind a role, the same instance that the property named after the
+		/// role returns. A value that is not a defined role throws ArgumentOutOfRangeException, and
+		/// so does every other member that takes a role.
+		/// </summary>
+		public List<RelatedItem> getRelatedItems (RelatedItemRole role)
+		{
+			switch (role) {
+				case RelatedItemRole.Component:
+					return m_ComponentRelatedItem;
+				case RelatedItemRole.Accessory:
+					return m_AccessoryRelatedItem;
+				case RelatedItemRole.Required:
+					return m_RequiredRelatedItem;
+				case RelatedItemRole.Replacement:
+					return m_ReplacementRelatedItem;
+				case RelatedItemRole.Complementary:
+					return m_ComplementaryRelatedItem;
+				case RelatedItemRole.Replaced:
+					return m_ReplacedRelatedItem;
+				default:
+					throw new ArgumentOutOfRangeException ("role");
+			}
+		}
+		public RelatedItem getRelatedItem (RelatedItemRole role, int index) { return getRelatedItems (role) [index]; }
+		public void addRelatedItem (RelatedItemRole role, RelatedItem relatedItem) { getRelatedItems (role).Add (relatedItem); }
+		public void removeRelatedItem (RelatedItemRole role, int index) { getRelatedItems (role).RemoveAt (index); }
+		public void clearRelatedItems (RelatedItemRole role) { getRelatedItems (role).Clear (); }
+		public int getRelatedItemCount (RelatedItemRole role) { return getRelatedItems (role).Count; }
+		
+		/// <summary>
+		/// Returns every related item together with its role, in export order. The returned list is
+		/// a new one, so adding to it or removing from it does not change this line, and entries
+		/// may change their role while a caller loops over it. The items in it are the live ones.
+		/// </summary>
+		public List<KeyValuePair<RelatedItemRole, RelatedItem>> getAllRelatedItems ()
+		{
+			List<KeyValuePair<RelatedItemRole, RelatedItem>> all = new List<KeyValuePair<RelatedItemRole, RelatedItem>> ();
+			foreach (RelatedItemRole role in s_RelatedItemRoles) {
+				foreach (RelatedItem o in getRelatedItems (role)) {
+					all.Add (new KeyValuePair<RelatedItemRole, RelatedItem> (role, o));
+				}
+			}
+			return all;
+		}
+		
+		/// <summary>
+		/// Empties all six lists. The list instances stay the same.
+		/// </summary>
+		public void clearAllRelatedItems ()
+		{
+			foreach (RelatedItemRole role in s_RelatedItemRoles) {
+				getRelatedItems (role).Clear ();
+			}
+		}
+		
+		/// <summary>
+		/// Counts entries over all six lists. An item listed under two roles counts twice, as it is
+		/// also exported twice.
+		/// </summary>
+		public int getAllRelatedItemCount ()
+		{
+			int count = 0;
+			foreach (RelatedItemRole role in s_RelatedItemRoles) {
+				count += getRelatedItems (role).Count;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the roles under which this very instance is listed, each at most once and in
+		/// export order. The result is empty when the item is not on this line.
+		/// </summary>
+		public List<RelatedItemRole> getRelatedItemRoles (RelatedItem relatedItem)
+		{
+			List<RelatedItemRole> roles = new List<RelatedItemRole> ();
+			foreach (RelatedItemRole role in s_RelatedItemRoles) {
+				if (indexOfRelatedItem (role, relatedItem) >= 0) {
+					roles.Add (role);
+				}
+			}
+			return roles;
+		}
+		
+		/// <summary>
+		/// Moves the entry at the given index to the end of the list of another role and returns
+		/// its index there. When both roles are the same, the entry keeps its place. An undefined
+		/// role or an index out of range throws before anything is moved.
+		/// </summary>
+		public int changeRelatedItemRole (RelatedItemRole fromRole, int index, RelatedItemRole toRole)
+		{
+			List<RelatedItem> source = getRelatedItems (fromRole);
+			List<RelatedItem> target = getRelatedItems (toRole);
+			RelatedItem relatedItem = source [index];
+			
+			if (fromRole == toRole) {
+				return index;
+			}
+			
+			source.RemoveAt (index);
+			target.Add (relatedItem);
+			return target.Count - 1;
+		}
+		
+		/// <summary>
+		/// Same move for a caller that holds the item but not its index. Takes the first entry that
+		/// is this very instance, and returns false when fromRole does not list it.
+		/// </summary>
+		public bool changeRelatedItemRole (RelatedItemRole fromRole, RelatedItem relatedItem, RelatedItemRole toRole)
+		{
+			int index = indexOfRelatedItem (fromRole, relatedItem);
+			if (index < 0) {
+				// Resolving the target still rejects an undefined role when there is nothing to move.
+				getRelatedItems (toRole);
+				return false;
+			}
+			changeRelatedItemRole (fromRole, index, toRole);
+			return true;
+		}
+		
+		// Compares by reference, because two entries with equal content are still two elements
+		private int indexOfRelatedItem (RelatedItemRole role, RelatedItem relatedItem)
+		{
+			List<RelatedItem> items = getRelatedItems (role);
+			for (int i = 0; i < items.Count; i++) {
+				if (object.ReferenceEquals (items [i], relatedItem)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		// A list of item location quantities required for this catalogue line
 		
@@ -764,6 +959,8 @@
 			// Each RelatedItem list feeds its own inner element type. The same RelatedItem class
 			// produces ComponentRelatedItem here, and AccessoryRelatedItem, RequiredRelatedItem,
 			// ReplacementRelatedItem, ComplementaryRelatedItem and ReplacedRelatedItem below.
+			// getAllRelatedItems promises this same order, so keep s_RelatedItemRoles in step with
+			// the order of these six blocks.
 			foreach (RelatedItem o in m_ComponentRelatedItem) {
 				UBL2.Common.AggregateComponents.ComponentRelatedItem n = new UBL2.Common.AggregateComponents.ComponentRelatedItem ();
 				o.setInnerClass (n);
@@ -1061,7 +1258,7 @@
 			m_ComponentRelatedItem.Clear ();
 			
 			// Each inner related-item element becomes a new RelatedItem in the list that matches
-			// its element type, so the five roles stay separated after loading.
+			// its element type, so the six roles of RelatedItemRole stay separated after loading.
 			foreach (UBL2.Common.AggregateComponents.ComponentRelatedItem o in innerClass.__ComponentRelatedItem) {
 				RelatedItem n = new RelatedItem ();
 				n.setOuterClass (o);
